Setup has no way to leave a chosen IDE version out of registration. The installers for 10.0, 11.0, 12.0 and 14.0 are tied to fixed versions and offer no setup argument to decline one of them, so somebody who wants the packages in 14.0 but not in 10.0 cannot say so. Please support an optional `skipide` setup argument holding a comma-separated list of IDE versions, such as `10.0,12.0`, with a bare `10` accepted for `10.0`. Log each skipped version. Without the argument, setup behaves as it does today. The 8.0 and 9.0 installers are out of scope.

Each of the four installers for 10.0, 11.0, 12.0 and 14.0 derives directly from `VSRegistryKeyInstaller` and overrides `AddProperties` to set `IdeVersion` to a literal. Nothing in these declarations lets the person running setup influence whether that particular version is registered. The only version-based refusal that the file's header comment mentions is the VS8 one, and that depends on the setup version being above 11.1.999, not on a choice by the user.

The hook for such a choice already exists. `CanInstall` is overridable in the base installer, and VS8 uses it to refuse an installation, reading its setup argument through `GetPropertyValue`. I want the same mechanism here: the base decision comes first, and then a check for whether this installer's IDE version is in the skip list. With `&&` between the two, the argument can only turn an allowed installation into a skipped one. It can never force an installation that the base has refused.

The four installers need identical logic and differ only in their version, so I put the check in an abstract class between them and `VSRegistryKeyInstaller`. Repeating a `CanInstall` override four times would work, but the parsing rules could then drift apart. Putting the check in `VSRegistryKeyInstaller` itself would also reach the 8.0 and 9.0 installers. According to the header comment, those two replace installation with calls to `UnInstallRegistryDocuments`, so skipping them would mean skipping a cleanup, which is a different request.

The new class, `SkippableRegistryKeyInstaller`, carries `[RunInstaller(false)]`, in keeping with the comment above `VS10RegistryKeyInstaller`, which says the base class is marked false while the concrete ones are marked true. It is abstract as well, so tooling cannot instantiate it. The four public class names stay as they are, and each class is still a `VSRegistryKeyInstaller`, only one level further down, so code that uses them through that type keeps compiling.

The shared check has to know which version it is deciding for. I could ask `GetPropertyValue` for `IdeVersion`, but that relies on the lookup also returning values set through `AddProperty`, and on them being set by the time `CanInstall` runs. An abstract `TargetIdeVersion` property avoids both assumptions. Each installer returns its literal there and passes the same property to `AddProperty("IdeVersion", ...)`, so the version is written once per class. The value of `IdeVersion` does not change, and `IdeExpVersion` is still `[IdeVersion]Exp`. The getter only returns a constant, so it is safe even if `AddProperties` is called during construction.

For matching, I split the argument on commas, trim each item, and compare it with `TargetIdeVersion` as text. People will naturally write `10` for `10.0`, and ignoring that silently would register the very IDE they wanted to avoid, so an item also matches when appending `.0` gives the target. Parsing with `Version` is less convenient, because its string constructor rejects a bare major number. An item that matches nothing, such as `13.0`, has no effect, and neither does the empty item left by a trailing comma.

Take `skipide` set to `10, 14.0`. Under the present lines the argument is not consulted, so `VS10RegistryKeyInstaller` and `VS14RegistryKeyInstaller` go ahead whenever the base allows it. Under the new lines, the first item becomes `10.0` once `.0` is appended, so the 10.0 installer is skipped. The second item is trimmed to `14.0` and skips the 14.0 installer. For 11.0, the candidates `10`, `10.0`, `14.0` and `14.0.0` all differ from `11.0`, so that installer proceeds, and the same holds for 12.0.

When the argument is missing or empty, `string.IsNullOrEmpty` ends the check and `CanInstall` returns exactly what the base returns. This assumes that `GetPropertyValue` gives null or an empty string for an argument that was not supplied. That is probably so, but it still has to be confirmed, since every ordinary installation will now make this lookup.

Skipping means not installing, and nothing more. If an earlier setup registered 10.0, running a newer one with `skipide=10.0` does not ask for those entries to be removed. I leave uninstall alone: an uninstall after a skipped installation probably just finds nothing to remove, though that deserves a manual check. The header comment should mention the new argument, because it is where the existing version refusal is described.

Tests should cover a missing argument, `10.0`, `10`, a list with spaces, a trailing comma and an unmatched `13.0`, checking the `CanInstall` result for a listed and an unlisted version. One more case should have the base refuse and confirm that the result stays false whatever the list says. It is also worth pinning that `IdeVersion` keeps its current value in all four installers, since it now comes from `TargetIdeVersion`.

@@ -3,7 +3,8 @@
  * configuration object, an IdeVersion property and an experimental-version property. The VS8 and
  * VS9 variants replace installation with repeated calls to UnInstallRegistryDocuments and make
  * uninstall a no-op. VS8 also refuses to install when the supplied setup version is above
- * 11.1.999.
+ * 11.1.999. The VS10, VS11, VS12 and VS14 variants can be left out one by one through the
+ * optional "skipide" setup argument.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +17,44 @@
 
 namespace DevExpress.Package.Installer {
     /// <summary>
+    /// Lets setup leave out single IDE versions. The optional "skipide" argument is a
+    /// comma-separated list of them, for example "10.0,12.0" or "10,12".
+    /// </summary>
+    [RunInstaller(false)]
+    public abstract class SkippableRegistryKeyInstaller : VSRegistryKeyInstaller {
+        protected abstract string TargetIdeVersion { get; }
+        protected override bool CanInstall() {
+            return base.CanInstall() && !IsSkipped();
+        }
+        bool IsSkipped() {
+            var skipList = GetPropertyValue("skipide");
+            if (string.IsNullOrEmpty(skipList)) return false;
+            foreach(var item in skipList.Split(',')) {
+                var ideVersion = item.Trim();
+                // A bare major number stands for its .0 version, so 10 means 10.0.
+                if (ideVersion == TargetIdeVersion || ideVersion + ".0" == TargetIdeVersion) {
+                    LogMessage("Skipping registration for IDE {0}...", TargetIdeVersion);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// RunInstaller(true) marks this class for discovery by installer tooling, unlike the base
     /// class, which is marked false.
     /// </summary>
     [RunInstaller(true)]
-    public class VS10RegistryKeyInstaller : VSRegistryKeyInstaller {
-        protected override void AddProperties() {
-            base.AddProperties();
-            AddProperty("IdeVersion", "10.0");
+    public class VS10RegistryKeyInstaller : SkippableRegistryKeyInstaller {
+        protected override string TargetIdeVersion {
+            get {
+                return "10.0";
+            }
+        }
+        protected override void AddProperties() {
+            base.AddProperties();
+            AddProperty("IdeVersion", TargetIdeVersion);
             // IdeExpVersion holds the bracketed name of IdeVersion followed by Exp, not a literal
             // version.
             AddProperty("IdeExpVersion", "[IdeVersion]Exp");
@@ -36,10 +67,15 @@
     }
 
     [RunInstaller(true)]
-    public class VS11RegistryKeyInstaller : VSRegistryKeyInstaller {
-        protected override void AddProperties() {
-            base.AddProperties();
-            AddProperty("IdeVersion", "11.0");
+    public class VS11RegistryKeyInstaller : SkippableRegistryKeyInstaller {
+        protected override string TargetIdeVersion {
+            get {
+                return "11.0";
+            }
+        }
+        protected override void AddProperties() {
+            base.AddProperties();
+            AddProperty("IdeVersion", TargetIdeVersion);
             AddProperty("IdeExpVersion", "[IdeVersion]Exp");
         }
         protected override VSConfiguration Configuration {
@@ -50,10 +86,15 @@
     }
 
     [RunInstaller(true)]
-    public class VS12RegistryKeyInstaller : VSRegistryKeyInstaller {
-        protected override void AddProperties() {
-            base.AddProperties();
-            AddProperty("IdeVersion", "12.0");
+    public class VS12RegistryKeyInstaller : SkippableRegistryKeyInstaller {
+        protected override string TargetIdeVersion {
+            get {
+                return "12.0";
+            }
+        }
+        protected override void AddProperties() {
+            base.AddProperties();
+            AddProperty("IdeVersion", TargetIdeVersion);
             AddProperty("IdeExpVersion", "[IdeVersion]Exp");
         }
         protected override VSConfiguration Configuration {
@@ -64,10 +105,15 @@
     }
 
     [RunInstaller(true)]
-    public class VS14RegistryKeyInstaller : VSRegistryKeyInstaller {
-        protected override void AddProperties() {
-            base.AddProperties();
-            AddProperty("IdeVersion", "14.0");
+    public class VS14RegistryKeyInstaller : SkippableRegistryKeyInstaller {
+        protected override string TargetIdeVersion {
+            get {
+                return "14.0";
+            }
+        }
+        protected override void AddProperties() {
+            base.AddProperties();
+            AddProperty("IdeVersion", TargetIdeVersion);
             AddProperty("IdeExpVersion", "[IdeVersion]Exp");
         }
         protected override VSConfiguration Configuration {
